When a player leaves a word group, or a word inside a group, empty in the Traffic view of an unjumble task, the saved text still records the gap, but the loaded result drops it. Later words then move into earlier places, and saving the loaded result again loses the gap for good. Task scripts need a way to ask for the saved groups with every place intact, given the number of groups the task has, and to get nothing back if the number differs. Saving an unchanged loaded answer should keep its gaps. What `wordGroups` holds after loading must stay the same.

The writing side of this class is careful about places in the Traffic view. Each word is followed by a space and each group by a bar, and a null group still contributes its bar. The text in `word_groups` therefore records which groups were empty. The reading side throws that away: it splits on the bar with `RemoveEmptyEntries`, then splits each group on the space with the same option, so an empty group or an empty word leaves no trace in `wordGroups`.

Take three groups, the first holding a and b, the second nothing and the third c. `ToJson` produces "a b ||c |". Reading that today gives two entries, a b and c, with c at index 1 although it belongs at index 2. Anything that matches entry i to group i of the task puts c in the wrong place. This matters in practice, because the letters version of the Traffic task builds `wordGroups` with one entry per group of the task, so the index is meaningful when the answer is saved.

The loss also becomes permanent. If that loaded result goes through `ToJson` again, the loop walks the two remaining entries and writes "a b |c |". The empty second place is now gone from the saved text too, and no later reader can recover it. So offering a better way to read is only half the job; a load followed by a save has to keep the gap as well, otherwise the new access works once and then stops working.

The simplest idea is to drop `RemoveEmptyEntries` and let `wordGroups` carry the gaps. I don't want that, because the existing comment promises that empty groups produce no entry, and there is probably code that relies on the compact array. Instead I leave `wordGroups` exactly as it is after loading and add `GetWordGroupsByPosition`, which a script calls when it needs index i to mean group i. Existing readers get the same array contents as before, and the new behaviour is something a caller chooses.

An extra parameter on `UpdateFromJson` would be another way to offer the choice, but it arrives at the wrong moment. The task scripts obtain their result through `LessonResult.GetTaskResult`, which hands over an object that is probably already loaded, so they have no chance to pass an option. Keeping the text that was read in a private field, `savedWordGroups`, lets the question be asked afterwards. I mark that field `NonSerialized`, since the class is `[Serializable]` and this helper value should not leak into any serialised form of it.

Keeping the text raises the question of staleness, because `wordGroups` is a public field and a script may replace it or alter its entries after loading. `GroupsWithPlaces` settles this by comparison: it turns the current `wordGroups` into text and checks it against the compact reading of the saved text. If they match, the answer is still the loaded one and the saved text is parsed again with its gaps. If they differ, the current `wordGroups` wins. Comparing text rather than array references also catches a word changed in place.

One ambiguity remains, and I accept it. If a script loads "a b ||c |" and then deliberately assigns two fresh groups, a b and c, the comparison cannot tell that from an untouched answer and treats the gap as still there. Doing so on a loaded object is unlikely, since the scripts I know of build a new `TaskUnjumbleResult` when they save. A new object has no saved text, so its `wordGroups` is used directly, whatever it contains.

Splitting with gaps needs care at the end of the text. Since every entry is followed by its separator, "a b ||c |" split plainly would give a fourth, empty group. `SplitText` removes exactly one closing separator before splitting, which leaves the three real groups. The same rule works inside a group: "a b " gives a and b, and "a  b " gives a, an empty word and b, where today the empty word vanishes. Text without a closing separator is split as it stands, so its last entry is not lost.

Empty text needs its own treatment, because a plain split would return one empty string and invent a group. For that case, and whenever gaps are not wanted, the helper uses the `RemoveEmptyEntries` split that the loader relies on today, which gives an empty array. A group with no words therefore comes back as an entry whose `wordsResult` is empty, not as null. A null group was written as just a bar, so after loading it is also seen as an empty group, which is as much as the text can say.

The caller passes the number of groups the task has, and gets null if the answer has a different number. For the example, asking with 3 gives a b, an empty group and c, while asking with 2 gives null. This protects against answers that have already lost their gaps: "a b |c |" for a task with three groups cannot be matched to places, and returning two entries would bring back the very misplacement this is meant to prevent. The lock task already refuses a saved answer whose length does not match, so scripts are used to this kind of check.

In `ToJson` the loop that builds the text moves into `JoinWordGroups`, because the comparison needs exactly the same rules as the writer. The Traffic branch then joins whatever `GroupsWithPlaces` returns. For the example, a loaded and unchanged result now writes "a b ||c |" where it writes "a b |c |" today. An answer without gaps writes the same text as before. A null `wordGroups` still gives an empty string, so the key is still left out in that case.

The stored format itself does not change. The text written after a reload is the same kind of text the first save already produces, gaps included, and a reader that drops empty segments gets the same compact groups from it. A loaded answer consisting only of empty groups, such as "||", now keeps its two bars when saved again, whereas today it loses the key altogether. That is the intended outcome too, since it is what the first save wrote.

A test should pin down the round trip for a gap in the middle, at the start and at the end, plus an empty word within a group. It should check that `wordGroups` after loading is still compact, that asking with the right count returns every place, and that a wrong count returns null. It should also load an answer, change one word in place, save, and find the new word in the text, because that is where keeping the saved text could do harm. Finally, a freshly built result that was never loaded should return its own groups.

@@ -3,7 +3,8 @@
  * The Traffic view packs word groups into one string, where groups are separated by '|' and the
  * words inside a group by spaces. Every other view stores a plain words array. The verse text and
  * the view index are kept alongside, and UpdateFromJson reads back both shapes whenever they are
- * present.
+ * present. wordGroups drops empty places on reading; GetWordGroupsByPosition gives the groups with
+ * every place kept, and ToJson writes those places back.
  */
 using SimpleJSON;
 using System;
@@ -21,6 +22,10 @@
         public TaskUnjumble.View taskView;
         public wordGroup[] wordGroups;
 
+        // The word_groups text as last read, with its empty places; null when none was read.
+        [NonSerialized]
+        private string savedWordGroups;
+
         public TaskUnjumbleResult()
         {
         }
@@ -29,6 +34,14 @@
         {
             taskId = taskId_;
             taskView = view;
+        }
+
+        // Gives the groups with empty places kept, so that entry i belongs to group i of the task.
+        // Returns null when there is no answer or it does not have exactly groupCount groups.
+        public wordGroup[] GetWordGroupsByPosition(int groupCount)
+        {
+            var groups = GroupsWithPlaces();
+            return groups != null && groups.Length == groupCount ? groups : null;
         }
 
         public override void UpdateFromJson(string json)
@@ -61,17 +74,65 @@
                 {
                     // Empty segments are dropped, so the trailing '|' and any empty groups produce
                     // no entry. For example, "a b |c |" gives [a,b] and [c].
-                    string[] wordGroupStrings = resultObject["word_groups"].Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    wordGroups = new wordGroup[wordGroupStrings.Length];
+                    // The text is kept because it still shows where the dropped places were.
+                    savedWordGroups = resultObject["word_groups"].Value;
+                    wordGroups = ParseWordGroups(savedWordGroups, false);
+                }
+            }
+        }
 
-                    for (int i = 0; i < wordGroupStrings.Length; i++)
+        // While wordGroups still matches the text it was read from, the groups are parsed again with
+        // their empty places. Once it has been changed, or was never read, it is used as it is.
+        private wordGroup[] GroupsWithPlaces()
+        {
+            if (wordGroups == null || savedWordGroups == null
+                || JoinWordGroups(wordGroups) != JoinWordGroups(ParseWordGroups(savedWordGroups, false)))
+            {
+                return wordGroups;
+            }
+            return ParseWordGroups(savedWordGroups, true);
+        }
+
+        private static wordGroup[] ParseWordGroups(string text, bool keepEmpty)
+        {
+            string[] groupStrings = SplitText(text, '|', keepEmpty);
+            var groups = new wordGroup[groupStrings.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new wordGroup();
+                groups[i].wordsResult = SplitText(groupStrings[i], ' ', keepEmpty);
+            }
+            return groups;
+        }
+
+        private static string[] SplitText(string text, char separator, bool keepEmpty)
+        {
+            if (!keepEmpty || text.Length == 0)
+            {
+                return text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Every entry is followed by its separator, so the closing one does not start a new entry.
+            bool closed = text[text.Length - 1] == separator;
+            return (closed ? text.Substring(0, text.Length - 1) : text).Split(separator);
+        }
+
+        // Each word is followed by a space and each group by '|', so groups [a,b] and [c] give
+        // "a b |c |"; a null group adds just '|'.
+        private static string JoinWordGroups(wordGroup[] groups)
+        {
+            var text = string.Empty;
+            foreach (var item in groups ?? new wordGroup[0])
+            {
+                if (item != null)
+                {
+                    for (int i = 0; i < item.wordsResult.Length; i++)
                     {
-                        wordGroups[i] = new wordGroup();
-                        string[] words = wordGroupStrings[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        wordGroups[i].wordsResult = words;
+                        text += item.wordsResult[i] + " ";
                     }
                 }
+                text += "|";
             }
+            return text;
         }
 
         public override string ToJson()
@@ -109,23 +170,8 @@
             }
             else
             {
-                var wordGroupsStr = string.Empty;
-                if (wordGroups != null)
-                {
-                    foreach (var wordGroup in wordGroups)
-                    {
-                        if (wordGroup != null)
-                        {
-                            // Each word is followed by a space and each group by '|', so groups
-                            // [a,b] and [c] give "a b |c |"; a null group adds just '|'.
-                            for (int i = 0; i < wordGroup.wordsResult.Length; i++)
-                            {
-                                wordGroupsStr += wordGroup.wordsResult[i] + " ";
-                            }
-                        }
-                        wordGroupsStr += "|";
-                    }
-                }
+                // Empty places that were dropped from wordGroups on reading are written back.
+                var wordGroupsStr = JoinWordGroups(GroupsWithPlaces());
                 // With no groups the string stays empty, and no word_groups key is written.
                 if (!string.IsNullOrEmpty(wordGroupsStr))
                 {
